The request that clears provisioning for a logical link is wordier than its job. Setting an address builds a default one first only to throw it away, both when constructing with an address and when cloning. The three send methods spread one short call over six or seven lines each, the reply check has stray brackets on lines of their own, and the length and equality methods take several steps to give one simple answer. Please make this code direct and easy to compare. Callers must see the same results, exceptions, message text and timeouts as today.

This class carries one piece of data, the address in ToForget, yet quite a lot of its text is scaffolding. The pattern looks as if it suits messages with many fields: a running sum for the length, a bracketed chain for equality, a condition left open so that further fields can be appended. With a single field none of that structure earns its place, and it hides the few decisions that matter, such as when a reply counts as a mismatch.

The constructors are the one spot where the awkwardness is more than layout. The parameterless one assigns a fresh MacAddress to the field, and the one taking an address chains to it before assigning through the ToForget property. So constructing with address A first creates a default address D, stores D, and then replaces it with A. D is never used. The result is right, but the chain runs from the specific case to the general one, which is backwards.

I turn the chain round. The constructor with an argument becomes the one that does the work, and the parameterless one passes it a new MacAddress. Constructing with A then stores A and creates nothing else; constructing with no argument still ends with D in place, so Pack and Unpack keep a non-null address to work on. A null argument still reaches the ToForget setter, which the present comment names as the place that refuses it, so that failure is unchanged. The comment about chaining to the parameterless constructor becomes false, so it has to be rewritten along with the code.

A field initialiser is the obvious alternative for the default. I decide against it because it runs for every constructor, which keeps the wasted address in exactly the case I want to clean up. The small consequence of my choice is that the default address now goes through the property rather than straight into the field. A newly created object is not null, so the setter should accept it like any other address; the only thing that could upset this is an unusual equality operator on MacAddress, which is improbable.

Clone benefits directly from that. Today it builds an empty request, overwrites its address with a clone of this one, and returns it through a local. For a request holding A, that means a default address, then a copy of A, then a discard of the default. Passing the copy to the constructor produces a request holding the copy of A and no leftover. The copy itself must stay: handing over ToForget directly would make both requests share one address object, and a change to one would then show in the other.

The three Send methods each wrap olt.Send in a SendResult, with this and a new ClearAllProvisioningForALogicalLinkResponse as the first arguments. The only real difference is the last argument: none, timeout, or timeoutMs. Spread over six or seven lines apiece, that difference is the hardest thing to spot. I put the inner call on one line in each method, so the three read as the same call with a different ending. Other request messages in the program already write theirs compactly, so this also brings the class closer to its neighbours.

I consider making the overloads call each other and reject it. Converting timeoutMs to a TimeSpan looks harmless for 500, but a negative or otherwise special value may mean something particular to the integer form of olt.Send, and I would have to check that before relying on it. The overload without a timeout depends on defaults that belong to the communication class, so it cannot borrow a number from here either. Keeping three direct calls means each one reaches the same olt.Send form with the same arguments as now, in the same order.

A shared helper that takes the send step as a delegate would name the response type once, but it adds an indirection to save one repeated expression, and a reader would have to follow it to see what is sent. I think three short, parallel calls are clearer than that.

In the SendResult constructor the condition has an extra pair of brackets closed on a line of its own, and the throw ends the same way. I drop the redundant pair and lay out the format call with one argument per line. The order of evaluation matters here: IsSuccess is still tested first, so a failed send never reads Response, as the comment above says. For a successful reply naming B to a request for A, both forms throw IDFieldMismatchException with the text "ID field mismatch! ToForget value was A, is now B". For a reply naming A, neither throws.

GetByteLength starts a sum at 0, adds 6 and returns it, so it gives 6 for every request. Returning 6 says the same thing without suggesting that something variable is being added up. I leave the number as a plain literal, since it is used once in that method and a named constant would add another declaration to read for no gain.

Equals first returns false for a null other and then returns the address comparison, with the semicolon stranded on the next line. Joining the two with a short-circuiting and keeps the order: for null the left side is false and other.ToForget is never touched, so the answer is false and nothing is thrown. For a request with an equal address the answer is true, and for a different address it is false, both decided by the same call on ToForget as before.

Since this is meant to be invisible from outside, tests should pin the behaviour rather than the shape. Worth covering are a parameterless request having a non-null address, a null address being refused on construction, and a clone that equals its source but holds a different address object. The length should be 6, and equality should give false for null. For sending, each overload should hand on its own timeout, a mismatched successful reply should throw with the present text, and a failed send should come back without throwing.

@@ -16,18 +16,19 @@
     {
 		#region Constructors
 
+		/// <summary>
+		/// Starts from a non-null default address so that Pack and Unpack work on a fresh instance.
+		/// </summary>
 		public ClearAllProvisioningForALogicalLinkRequest()
-        {
-            // Non-null default so that Pack and Unpack work on a fresh instance.
-            toForget = new MacAddress();
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor. A null argument is refused by the ToForget
+            : this(new MacAddress())
+        {
+        }
+
+        /// <summary>
+        /// Both constructors set the address here. A null argument is refused by the ToForget
         /// setter.
         /// </summary>
         public ClearAllProvisioningForALogicalLinkRequest(MacAddress toForget)
-            : this()
         {
             this.ToForget = toForget;
         }
@@ -103,11 +104,12 @@
             {
 				// ToForget is the ID field. A reply naming another link throws rather than being
 				// reported as success. Response is only read when IsSuccess is true.
-				if(IsSuccess && (!Request.ToForget.Equals(Response.ToForget)
-					))
+				if(IsSuccess && !Request.ToForget.Equals(Response.ToForget))
 				{
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! ToForget value was {0}, is now {1}", Request.ToForget, Response.ToForget
-					));
+					throw new IDFieldMismatchException(string.Format(
+						"ID field mismatch! ToForget value was {0}, is now {1}",
+						Request.ToForget,
+						Response.ToForget));
 				}
             }
 
@@ -139,11 +141,7 @@
         public SendResult Send(OltCommunication olt)
         {
             return new SendResult(
-                            olt.Send(
-                                    this,
-                                    new ClearAllProvisioningForALogicalLinkResponse()
-                                    )
-                            );
+                olt.Send(this, new ClearAllProvisioningForALogicalLinkResponse()));
         }
 
         /// <summary>
@@ -154,12 +152,7 @@
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(
-                            olt.Send(
-                                    this,
-                                    new ClearAllProvisioningForALogicalLinkResponse(),
-                                    timeout
-                                    )
-                            );
+                olt.Send(this, new ClearAllProvisioningForALogicalLinkResponse(), timeout));
         }
 
         /// <summary>
@@ -170,12 +163,7 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(
-                            olt.Send(
-                                    this,
-                                    new ClearAllProvisioningForALogicalLinkResponse(),
-                                    timeoutMs
-                                    )
-                            );
+                olt.Send(this, new ClearAllProvisioningForALogicalLinkResponse(), timeoutMs));
         }
 		#endregion
 
@@ -186,9 +174,7 @@
 		/// </summary>
 		public int GetByteLength()
         {
-            int sum = 0;
-            sum += 6;
-            return sum;
+            return 6;
         }
 
 		#endregion
@@ -197,11 +183,7 @@
 
 		public bool Equals(ClearAllProvisioningForALogicalLinkRequest other)
         {
-            if (other == null) {
-                return false;
-            }
-            return (this.ToForget.Equals(other.ToForget))
-                ;
+            return other != null && this.ToForget.Equals(other.ToForget);
         }
 
 		#endregion
@@ -211,9 +193,7 @@
 		/// </summary>
 		public ClearAllProvisioningForALogicalLinkRequest Clone()
         {
-            ClearAllProvisioningForALogicalLinkRequest rtn = new ClearAllProvisioningForALogicalLinkRequest();
-            rtn.ToForget = this.ToForget.Clone();
-            return rtn;
+            return new ClearAllProvisioningForALogicalLinkRequest(this.ToForget.Clone());
         }
 
         #region ICloneable Members
